Loading entities through the dynamic binder breaks as soon as a column's type differs from the property's type, even slightly. SetObjectProperties unboxes each reader value straight to the property type. So an Int64 count bound to an int property throws InvalidCastException, and so do a decimal bound to a double or an integer bound to an enum. Many providers return wider numeric types than the entity declares, so callers must reshape their entities or their SQL. Mapping should convert compatible values to the property's type. Values that already match should still be assigned directly.

The generated SetObjectProperties handles each ColumnItem by checking whether `reader[ci.ColumnIndex]` is DBNull.Value. If it is not, it casts the same reader value straight to the type that TypeName spells for the property. For reference types that cast is a plain downcast. For value types it is an unboxing conversion, and unboxing only succeeds when the boxed object has exactly the target type or its nullable form, with an enum and its underlying integral type treated as the same. The comment inside the loop already admits that an Int64 column bound to an int property throws. The same happens for decimal to double, Int16 to int, or an Int64 column feeding an enum property. None of these is exotic: many providers hand back Int64 for counts and decimal for numeric columns.

The fix belongs in the generated code, but the conversion logic itself is better as ordinary compiled C# than as more generated text. The generated assembly already references this library's assembly by location, because it has to name IDynamicEntity. That means it can also call a public static method on Binder. I plan a small public helper, ConvertValue, that takes the raw value and the target Type and returns a converted object. The generated line then casts that result to the property type.

To keep the common case fast and unchanged, the generated assignment first tests `value is T`, where T is the property type, or its underlying type when the property is nullable. When the test passes it casts directly, exactly as today. The helper runs only when the types differ. I test against the underlying type rather than writing `value is int?`. A boxed int is an instance of int, so the test is correct, and it also avoids `is int? ?` inside a conditional expression, which the parser may read ambiguously. The cast on the taken branch still uses the full property type, so `(System.Nullable<int>)value` works for a boxed int. Each column is now read into one local `object value` declared once at the top of the method, instead of indexing the reader twice.

Inside the helper, a Nullable<T> target is unwrapped first, since Convert.ChangeType cannot produce a nullable type. An enum target accepts a string through Enum.Parse. Any other value is first converted to the enum's underlying integral type and then passed through Enum.ToObject, so a decimal or Int64 column also maps onto an int-based enum. Guid is special-cased for strings and byte arrays, because Convert.ChangeType does not handle Guid. Everything else goes through Convert.ChangeType with the invariant culture, so a string column holding "1.5" converts the same way on every machine. When no conversion exists, Convert.ChangeType throws InvalidCastException or FormatException, so genuinely incompatible mappings still fail loudly rather than silently.

Two examples. Suppose an Int64 5 is bound to an int property. Today `(int)reader[i]` throws InvalidCastException. With the change, `value is int` is false, ConvertValue returns a boxed Int32 5, and the cast assigns 5. Now suppose a decimal 3.0 is bound to a double? property. Today it throws. After the change, the helper unwraps to double and returns 3.0 boxed as double, and `(System.Nullable<double>)` accepts it. An Int32 column bound to an int property takes the direct branch and behaves exactly as before.

The DBNull handling stays as it is: nulls are still skipped and leave the property at its current value. The `using System;` line in BindDynamicEntity is still what lets the generated code name DBNull unqualified. The generated code names the helper fully qualified as ElteFen.Data.Dynamics.Binder, matching how it already names IDynamicEntity. Entity namespaces are suffixed with `_temp`, so `ElteFen` should still resolve to the root namespace, though that is worth checking for entities that themselves live under ElteFen.Data. A property literally named `value` is harmless, because it is always reached as `item.value`.

Only SetObjectProperties changes. SetValue and SetValueByName keep their strict casts: their values come from callers who can be expected to pass the right type, not from a provider's type mapping. The comment inside the column loop, which now describes the throwing behaviour, has to be rewritten. The header comment should mention the conversion too.

A test should bind an entity with int, double?, an enum and string properties to a reader returning Int64, decimal, Int32 and String. It should assert the converted values and that DBNull leaves defaults untouched. It should also check that a non-numeric string mapped to an int property still throws FormatException rather than being swallowed.

@@ -5,7 +5,8 @@
  * and returns an instance of the new class. The generated class lives in the entity's namespace
  * plus "_temp" and takes the entity's name plus "_temp". TypeName spells each type the way C#
  * source writes it. The ColumnCollection decides which properties SetObjectProperties fills from a
- * data reader, and at which reader positions.
+ * data reader, and at which reader positions. Reader values whose type differs from the property's
+ * type are converted through ConvertValue.
  */
 using System;
 using Microsoft.CSharp;
@@ -59,6 +60,35 @@
         }
 
         /// <summary>
+        /// Converts a value read from a data reader to the given property type. The generated
+        /// SetObjectProperties calls this only when the value is not already of that type, for
+        /// example an Int64 column bound to an int property. Nullable types convert to their
+        /// underlying type, enums accept their numeric value or their name, and Guid accepts a
+        /// string or a 16-byte array. Anything else goes through Convert.ChangeType with the
+        /// invariant culture, which throws when no conversion exists.
+        /// </summary>
+        public static object ConvertValue(object value, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+                targetType = underlying;
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(targetType, (string)value);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (value is string)
+                    return new Guid((string)value);
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 动态编译类型
         /// </summary>
         /// <param name="type">目标类型</param>
@@ -166,13 +196,20 @@
             code.Append("\t\tpublic void SetObjectProperties(object entity,System.Data.IDataReader reader)\n");
             code.Append("\t\t{\n");
             code.Append("\t\t\t" + typeName + " item = (" + typeName + ")entity;\n");
+            code.Append("\t\t\tobject value;\n");
             foreach (ColumnItem ci in columns)
             {
-                // Database nulls are skipped, which leaves the property at its current value. Any
-                // other value is cast straight to the property type, so an Int64 column bound to
-                // an int property throws InvalidCastException when unboxed.
-                code.Append("\t\t\t\tif( reader[" + ci.ColumnIndex + "] !=DBNull.Value)\n");
-                code.Append("\t\t\t\t\titem." + ci.Property.Name + "=(" + TypeName(ci.Property.PropertyType) + ")reader[" + ci.ColumnIndex + "];\n");
+                // Database nulls are skipped, which leaves the property at its current value. A
+                // value that already has the property's type (or, for a nullable property, its
+                // underlying type) is cast directly; any other value goes through
+                // Binder.ConvertValue, so an Int64 column bound to an int property is converted
+                // rather than failing on unboxing.
+                Type propType = ci.Property.PropertyType;
+                string propTypeName = TypeName(propType);
+                string checkTypeName = TypeName(Nullable.GetUnderlyingType(propType) ?? propType);
+                code.Append("\t\t\t\tvalue = reader[" + ci.ColumnIndex + "];\n");
+                code.Append("\t\t\t\tif( value !=DBNull.Value)\n");
+                code.Append("\t\t\t\t\titem." + ci.Property.Name + "=(value is " + checkTypeName + ") ? (" + propTypeName + ")value : (" + propTypeName + ")ElteFen.Data.Dynamics.Binder.ConvertValue(value, typeof(" + propTypeName + "));\n");
             }
 
             code.Append("\t\t}\n");
